When a recursion breaker misbehaves, RecursionBreakerStorage gives nothing to go on. A key already used for one result type and then requested for another fails with a bare InvalidCastException that does not mention the key, and nobody can see when breakers are created, reused or removed, or when a removal finds no entry.

Make these events observable through a standard .NET trace source named draralor.RecursionBreakerStorage, with the type conflict reported as an error and the rest as verbose detail. It must be silent by default, and results and exceptions must stay as they are.

The storage is a dictionary from arbitrary key objects to breakers, and its whole behaviour depends on which entry sits under which key at a given moment. Today none of that leaves a mark. GetBreaker looks the key up and casts, RemoveBreaker calls Remove and drops the boolean it returns, and GetOrCreateBreaker either hands back the existing breaker or adds a new one, all silently. If a guard trips too early or not at all, the only way to learn why is to step through with a debugger.

The worst case is the cast in GetBreaker. The comment above it already says that a breaker stored under the same key for a different T throws InvalidCastException. That exception talks about the two breaker types and says nothing about the key, yet the key is the thing two callers have managed to share. Since there is a static default storage built once and WithBreaker takes whatever key it is given, two unrelated functions could probably end up with equal keys, and then the key is exactly what I would want to know.

I want to keep the exception itself. Wrapping it or replacing it with a more descriptive one would alter what callers catch, and this work is about visibility only. So I test for the mismatch just before the cast, emit an error event, and let the cast fail as it does now. The test must exclude null, because a missing key leaves the breaker null and that is the ordinary answer, not a conflict. An `is` test against the same interface agrees with the cast for every non-null breaker, so no event appears for a cast that succeeds.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new constructor argument, and its switch is off until someone turns it on, so a host that does nothing sees nothing. Passing a logger into the storage would mean touching the place that builds the default storage. Plain Trace.WriteLine would write for everybody, which is too noisy for something called around guarded functions. I write the source name as a literal because a host's configuration will refer to it, and each kind of event gets its own number so that a listener can filter.

Severity needs some thought. Creation, reuse and removal are normal traffic, so they are verbose. A removal that finds nothing looks suspicious at first, but WithBreaker takes the key on every call and the caller probably removes it once the guarded function is done, so nested calls may well remove the same key more than once. I report that case under its own number, still as verbose, rather than raise a warning that could be false.

Describing the key is the delicate part. Calling ToString on it is tempting, but keys are arbitrary objects, and their ToString may run code that is itself guarded by a breaker. Diagnostics that recurse inside a recursion guard would be a poor result. I therefore write the key's type and its hash code, which the dictionary already asks for on every lookup. Two different keys can share a hash, so this is a strong hint and not an identity, but it is enough to pair a creation with its removal.

Take the boxed integer 42 as key. Requesting a breaker for int adds an entry, and today that is all. With verbose tracing on, the same call also writes "Breaker created, key type System.Int32, key hash 0000002A, result type System.Int32". If GetBreaker<string> is then called with 42, it throws InvalidCastException both before and after, but now an error event with the same key type and hash and result type System.String comes first.

Cost and ordering matter as well. The shared helper checks the switch before it builds any text, so with tracing off each call outside a type conflict pays for little more than that check. Events for creation and removal come after the dictionary has changed, so they describe what has happened. A null key still fails in GetOrCreateBreaker's own check or, in the other methods, inside the dictionary call, before the helper could touch it. Two limits remain: an exception thrown by a listener would reach the caller, and TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to a source that is switched on and pin the event numbers for create, reuse, remove and remove again with one key. It should also confirm that a type conflict yields one error event followed by InvalidCastException, that a lookup of an unknown key returns null without an event, and that a key whose ToString throws can still be traced.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace draralor
 {
@@ -14,6 +15,15 @@
 		private readonly rifik<Dictionary<object, IRecursionBreaker>> breakers;
 
 		private readonly ahgdf breakerFactory;
+
+		// Silent by default. A host turns it on by configuring a trace source with this name.
+		private static readonly TraceSource traceSource = new TraceSource("draralor.RecursionBreakerStorage");
+
+		private const int BreakerCreatedEventId = 1;
+		private const int BreakerReusedEventId = 2;
+		private const int BreakerRemovedEventId = 3;
+		private const int BreakerAbsentEventId = 4;
+		private const int BreakerTypeConflictEventId = 5;
 
 		public RecursionBreakerStorage(ahgdf recursionBreakerFactory)
 		{
@@ -30,13 +40,25 @@
 			IRecursionBreaker breaker;
 			GetBreakers().TryGetValue(breakerKey, out breaker);
 			// A missing key leaves breaker null, which casts to null. A breaker stored under the
-			// same key for a different T throws InvalidCastException.
+			// same key for a different T throws InvalidCastException. That exception does not mention
+			// the key, so the conflict is traced first.
+			if (breaker != null && !(breaker is IRecursionBreaker<T>))
+			{
+				TraceBreakerEvent(TraceEventType.Error, BreakerTypeConflictEventId, "Stored breaker " + breaker.GetType() + " does not fit the requested type", breakerKey, typeof(T));
+			}
 			return (IRecursionBreaker<T>)breaker;
 		}
 
 		public void RemoveBreaker(object breakerKey)
 		{
-			GetBreakers().Remove(breakerKey);
+			if (GetBreakers().Remove(breakerKey))
+			{
+				TraceBreakerEvent(TraceEventType.Verbose, BreakerRemovedEventId, "Breaker removed", breakerKey);
+			}
+			else
+			{
+				TraceBreakerEvent(TraceEventType.Verbose, BreakerAbsentEventId, "No breaker to remove", breakerKey);
+			}
 		}
 
 		public IRecursionBreaker<T> GetOrCreateBreaker<T>(object breakerKey, Func<T> breakRecursionFunc)
@@ -48,10 +70,12 @@
 			IRecursionBreaker<T> existing = GetBreaker<T>(breakerKey);
 			if (existing != null)
 			{
+				TraceBreakerEvent(TraceEventType.Verbose, BreakerReusedEventId, "Breaker reused", breakerKey, typeof(T));
 				return existing;
 			}
 			IRecursionBreaker<T> breaker = breakerFactory.kvclr<T>(breakRecursionFunc);
 			GetBreakers().Add(breakerKey, breaker);
+			TraceBreakerEvent(TraceEventType.Verbose, BreakerCreatedEventId, "Breaker created", breakerKey, typeof(T));
 			return breaker;
 		}
 
@@ -65,6 +89,22 @@
 			});
 		}
 
+		private static void TraceBreakerEvent(TraceEventType eventType, int eventId, string action, object breakerKey, Type resultType = null)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// Keys are arbitrary objects, and their ToString may run code that is guarded by a breaker
+			// itself. Only the key's type and the hash code the dictionary already uses are written.
+			string message = action + ", key type " + breakerKey.GetType() + ", key hash " + breakerKey.GetHashCode().ToString("X8");
+			if (resultType != null)
+			{
+				message += ", result type " + resultType;
+			}
+			traceSource.TraceEvent(eventType, eventId, message);
+		}
+
 		private Dictionary<object, IRecursionBreaker> GetBreakers()
 		{
 			return breakers.etyox;
